When a locale operation on a project is refused, the text is little help to whoever reads it. Removing an unknown locale talks about a "group", removing a blank one reads like a programmer's note, swapping the invariant with a locale the project lacks only complains about an index, and copying into the invariant locale claims a value is null. Each text should name the project and its locales, say what was refused, and point out a name that differs only in letter case. Exception types stay as they are; a failed swap should name the offending argument.

Null arguments aside, the locale operations of a project refuse bad input in four situations, and in none of them does the text tell a translator what to do next. The behaviour is right: the call should fail. What fails the reader is the wording, so I treat this as a text change and leave the decisions about what is accepted alone.

RemoveLocale has two such texts. A blank argument gives "locale cannot be empty string", which speaks of a parameter and not of a project. An unknown locale gives "Locale {0} not found in group". It at least repeats the name, but the thing being searched is the project's own locale list, and "group" sends the reader looking for something else. Neither mentions which project refused, which matters because a solution works through several projects.

SwapLocales is worse, because it has no text of its own. When one side is the empty string, the other side's slot is overwritten through `_locales[_locales.IndexOf(l2)]`, or the same with `l1`. If that locale is absent, IndexOf returns -1 and the list indexer throws an ArgumentOutOfRangeException about an index. The locale name, the only useful fact, is lost at that point.

CopyToLocale folds two cases into one condition. A null target and an empty target both raise ArgumentNullException with only the parameter name, so someone who picks the invariant locale as the target is told that a value cannot be null. The comment above the check gives the real rule, that the target must be a named locale, but that rule never reaches the person who breaks it.

Take a project named Shop with the locales de-DE and fr, and a call to RemoveLocale with "de-de". Today the text is: Locale de-de not found in group. With the new wording it is: Cannot remove locale "de-de": project "Shop" does not contain it. Did you mean "de-DE"? Locales in this project: "de-DE", "fr". The reader sees the spelling problem immediately, where the old text looks plainly wrong to anyone who has the German locale in front of them.

For the swap, take the same project and the arguments "", "it" and "en". Today IndexOf("it") yields -1 and the exception complains about the index. Afterwards the text opens with: Cannot swap locale "it": project "Shop" does not contain it. The list of the two locales follows, and the framework adds its usual note about the parameter, which now says locale2 instead of index.

I keep every exception type. RemoveLocale still throws ArgumentException for a blank name and a plain Exception for an unknown one, the swap still ends in ArgumentOutOfRangeException, and the empty copy target still ends in ArgumentNullException. An ArgumentException would describe the last case more honestly, but a caller may catch the narrower type, and a clearer text is no reason to break that. What does change for a caller is the message, plus ParamName on a failed swap. Anything that compares the old strings literally would notice, which is probably nobody but still worth a search.

The obvious smaller alternative is to rewrite each literal where it stands. I decide against that because the unknown-locale sentence is needed by both the removal and the swap, and all four situations want the project name and the locale list. Written separately they would drift apart, which is how "group" and "empty string" come to sit side by side in one method. A few small private methods that each produce one phrase keep the vocabulary the same everywhere.

Another option is to make the lookup itself ignore case, so that "de-de" simply works. That would change which locale a call acts on, and probably also needs agreement from the items that hold the texts. A hint gives the user most of the benefit without altering what is matched. It can only appear when the exact name is missing, since both Contains and IndexOf compare exactly, so it never suggests the same spelling that was typed.

The invariant locale needs care in the wording, because it is passed as an empty string and would otherwise print as a bare pair of quotation marks. I show it as (invariant), and do the same for ResourceItem.InvariantLocaleName, since SwapLocales replaces the empty string with that before the second lookup. Swapping the invariant with itself therefore reads as a refusal about (invariant). The solution code skips the empty locale before it calls AddLocale, so such an entry is unlikely in the list, but the list phrase copes if one is there.

Two other values can be empty. A project without a name would print as an empty quotation, so the phrase falls back to "this project". A project with no locales would end its sentence after a colon, so that case says that the project has no locales. Names and locales are passed to string.Format as arguments and never as part of a format string, so a brace in a project name cannot cause a second failure while the first is being explained.

The timing of the refusals stays put. The swap lookup still happens while the slot is being assigned, ahead of the try block, so an unknown locale stops the call at the same moment as now. In CopyToLocale the null check and the empty check still sit together before the try. A null target keeps the framework's own text, because there it is accurate. A named target that the project does not list passes this check as it does today, and I leave that alone because refusing it would be a new rule.

The comments need a little attention too. The summary on RemoveLocale already says that blank and unknown names throw, and I add that the texts are fit to show to a user, so nobody later shortens them back to programmer's notes. The summary on SwapLocales says nothing about an absent locale, so it gains that case. In CopyToLocale a short remark explains why an empty string raises a null exception, which would otherwise look like a mistake.

A test should pin the type and the key parts of each text: project name, offending locale and locale list. The cases I want are a blank removal, an unknown removal, a removal that differs only in case, a swap with the unknown locale on either side, and a copy into the empty target. It should also check the fallback for an unnamed project and for one without locales. For the swap, asserting ParamName as locale1 or locale2 shows that the right side is blamed, and checking that Locales is unchanged after the failure guards the order of things.

@@ -110,7 +110,8 @@
 
 		/// <summary>
 		/// Removing a locale also strips it from every item; a blank or unknown locale throws
-		/// instead.
+		/// instead. The exception texts name the project and its locales, so they can be shown to
+		/// the user as they are.
 		/// </summary>
 		public void RemoveLocale(string locale)
 		{
@@ -121,7 +122,10 @@
 			
 			if (locale.Trim().Length == 0)
 			{
-				throw new ArgumentException("locale cannot be empty string");
+				throw new ArgumentException(string.Format(
+					"Cannot remove a locale from {0}: no locale name was given. {1}",
+					DescribeProject(),
+					DescribeLocales()));
 			}
 
 			if (_locales.Contains(locale))
@@ -137,9 +141,72 @@
 			}
 			else
 			{
-				throw new Exception(string.Format("Locale {0} not found in group", locale));
-			}
-		}
+				throw new Exception(BuildUnknownLocaleMessage("remove", locale));
+			}
+		}
+
+		/// <summary>
+		/// Text for an operation refused because the project lacks the locale. The action is a verb
+		/// such as "remove" and is placed directly after "Cannot".
+		/// </summary>
+		private string BuildUnknownLocaleMessage(string action, string locale)
+		{
+			string message = string.Format(
+				"Cannot {0} locale {1}: {2} does not contain it.",
+				action,
+				DescribeLocale(locale),
+				DescribeProject());
+
+			// Locales are looked up case-sensitively, so "de-de" does not find "de-DE".
+			string similarLocale = _locales.Find(l => string.Equals(l, locale, StringComparison.OrdinalIgnoreCase));
+			if (similarLocale != null)
+			{
+				message += string.Format(" Did you mean {0}?", DescribeLocale(similarLocale));
+			}
+
+			return message + " " + DescribeLocales();
+		}
+
+		/// <summary>
+		/// The project as it is named inside a message, with a fallback for an unnamed project.
+		/// </summary>
+		private string DescribeProject()
+		{
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				return "this project";
+			}
+
+			return string.Format("project \"{0}\"", Name);
+		}
+
+		/// <summary>
+		/// A quoted locale name; the invariant locale has no readable name and is shown as
+		/// (invariant).
+		/// </summary>
+		private static string DescribeLocale(string locale)
+		{
+			if (string.IsNullOrEmpty(locale) || locale == ResourceItem.InvariantLocaleName)
+			{
+				return "(invariant)";
+			}
+
+			return string.Format("\"{0}\"", locale);
+		}
+
+		/// <summary>
+		/// A full sentence that lists the project locales in their stored order.
+		/// </summary>
+		private string DescribeLocales()
+		{
+			if (_locales.Count == 0)
+			{
+				return "This project has no locales.";
+			}
+
+			return string.Format("Locales in this project: {0}.", string.Join(", ", _locales.ConvertAll(l => DescribeLocale(l))));
+		}
+
 		/// <summary>
 		/// Only items present at this call are subscribed, and a second call subscribes each item
 		/// again, so its changes would raise HasChanged twice.
@@ -354,7 +421,8 @@
 		/// <summary>
 		/// An empty locale stands for the invariant one and is mapped to
 		/// ResourceItem.InvariantLocaleName. The other locale's slot in _locales is overwritten
-		/// with invariantLocale, so the former invariant language becomes a project locale.
+		/// with invariantLocale, so the former invariant language becomes a project locale. If the
+		/// project does not contain that other locale, an ArgumentOutOfRangeException names it.
 		/// </summary>
 		public void SwapLocales(string locale1, string locale2, string invariantLocale, ProgressDelegate progressDelegate)
 		{
@@ -373,13 +441,13 @@
 			if (locale1 == "")
 			{
 				l1 = ResourceItem.InvariantLocaleName;
-				_locales[_locales.IndexOf(l2)] = invariantLocale;
+				_locales[FindLocaleToSwap(l2, "locale2")] = invariantLocale;
 			}
 
 			if (locale2 == "")
 			{
 				l2 = ResourceItem.InvariantLocaleName;
-				_locales[_locales.IndexOf(l1)] = invariantLocale;
+				_locales[FindLocaleToSwap(l1, "locale1")] = invariantLocale;
 			}
 
 			try
@@ -427,6 +495,21 @@
 			FireHasChanged();
 		}
 
+		/// <summary>
+		/// Returns the index of a locale in _locales. An unknown locale throws the same exception
+		/// type as the list indexer would, but with a text that names the locale.
+		/// </summary>
+		private int FindLocaleToSwap(string locale, string parameterName)
+		{
+			int index = _locales.IndexOf(locale);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, BuildUnknownLocaleMessage("swap", locale));
+			}
+
+			return index;
+		}
+
 		public void CopyToLocale(string sourceLocale, string targetLocale, CopyToLocaleParams param, ProgressDelegate progressDelegate)
 		{
 			if (sourceLocale == null)
@@ -434,10 +517,19 @@
 				throw new ArgumentNullException("sourceLocale");
 			}
 
-			// The target must be a named locale; only the source may be the invariant "".
-			if ((targetLocale == null) || (targetLocale == ""))
+			if (targetLocale == null)
 			{
 				throw new ArgumentNullException("targetLocale");
+			}
+
+			// The target must be a named locale; only the source may be the invariant "". Callers
+			// get the same exception type as for null, so the text has to tell the two apart.
+			if (targetLocale == "")
+			{
+				throw new ArgumentNullException("targetLocale", string.Format(
+					"Cannot copy into the invariant locale of {0}. Choose a named target locale. {1}",
+					DescribeProject(),
+					DescribeLocales()));
 			}
             
 			try
